Designers can only choose between the built-in press rhythms, so each new timing needs a code change. Let typeMove 3 play a rhythm set in the inspector: any sequence of up/right pauses plus one down/left pause. Existing presses must keep their rhythm.

The rhythm is picked by typeMove, whose comment lists 0, 1 and 2. OnEnable starts from a fresh patternList, and any other number leaves that list empty, so Update does nothing. The pause lengths are not fields on the component, so a level that needs, say, a long hold followed by two short ones has no way to ask for it.

I considered adding more numbered presets, but each would fix one level and leave the same gap for the next. Replacing the presets with inspector data would force every placed press to be set up again. A fourth value that reads its pauses from public fields is additive: typeMove still defaults to 1, and the new block runs only for 3. One pattern per up/right entry suits the list that is already there. A single down/left value, defaulting to 0.2, keeps the setup short.

With typeMove 3 and up/right pauses of 1.5, 0.2 and 0.2, the present code builds no patterns and the press gets no rhythm. With the new block it builds three patterns in that order, each with a 0.2 down/left pause. With typeMove 3 and no pauses entered, the loop adds nothing and the list stays empty as it does today. The array starts as an empty one, so a component added from code does not meet a null there.

A pause of zero needs care, because a countdown that starts at zero never runs out and the platform would wait at its limit forever. I raise both lengths to at least 0.01, so an entry of 0 becomes 0.01 and 0.7 stays 0.7. The comment about unsupported values also has to mention the new case. Tests add this component through AddComponent, which keeps the default typeMove. A new test should pin the order of custom pauses, the empty array, and release after a zero entry.

@@ -10,7 +10,10 @@
 
 public class PressMovingController : MonoBehaviour
 {
-    public int typeMove = 1;//0 - на месте, 1 - верх, вниз, 2 - верх, верх, вниз, верх, верх.
+    public int typeMove = 1;//0 - на месте, 1 - верх, вниз, 2 - верх, верх, вниз, верх, верх, 3 - свои паузы.
+
+    public float[] customUpOrRightPauses = new float[0];//Паузы вверху/справа по порядку, для typeMove 3.
+    public float customDownOrLeftPause = 0.2f;//Пауза внизу/слева, для typeMove 3.
 
     private MovingPlatform platform;
 
@@ -29,7 +32,8 @@
 
     private void OnEnable()
     {
-        // Any typeMove other than 0, 1 or 2 leaves the list empty, and Update then does nothing.
+        // Any typeMove other than 0, 1, 2 or 3, or 3 without custom pauses, leaves the list empty,
+        // and Update then does nothing.
         patternList = new List<MotionPattern>();
 
         paternIndex = 0;
@@ -84,6 +88,19 @@
             pattern.timeDownOrLeftPause = 0.2f;
             pattern.timeUpOrRightPause = 0.2f;
             patternList.Add(pattern);
+        }
+
+        // Up/right pauses cycle through customUpOrRightPauses, one pattern per entry.
+        if (typeMove == 3)
+        {
+            foreach (float upOrRightPause in customUpOrRightPauses)
+            {
+                // A timer loaded with zero never runs out, so both pauses are kept above it.
+                pattern = new MotionPattern();
+                pattern.timeDownOrLeftPause = Mathf.Max(customDownOrLeftPause, 0.01f);
+                pattern.timeUpOrRightPause = Mathf.Max(upOrRightPause, 0.01f);
+                patternList.Add(pattern);
+            }
         }
 
         resetAfterDeath = false;
